The hierarchical view of an executable shows personal user files, CD images, deployment profiles and license profiles, but never its tasks. An executable also owns a collection of tasks, so a screen bound to this view gives an incomplete picture and has to fetch the tasks separately.

Add a switch on the executable that brings the tasks into the hierarchical view as a last group. It should be off by default, so existing screens look the same, and it must not become part of the saved data. Flipping it should also take effect on a view that is already being displayed, in both directions.

The hierarchical view is a ListCollectionView whose items are whole collections rather than single entries. On the first read the getter fills an ObservableCollection<Object> with the personal user files, the virtual images, the deployment profiles and the license profiles, and wraps it in the view. The comment there says outright that Tasks is left out. Yet the class description lists tasks among the collections the executable owns, so anyone who wants to show them in the same tree has no supported way to do so.

Simply adding Tasks to the list for everybody would be the shortest route, but it would change what every existing binding displays. A screen probably chooses its template by the type of collection it meets, and one that knows nothing about a task collection would then show an extra, badly rendered group. That is why I want an opt-in property, IncludeTasksInHierarchy, which starts as false and leaves the four items and their order exactly as they are.

When the property is true, Tasks goes in after the license profiles. Putting it at the end keeps positions 0 to 3 stable, so code that addresses a group by index gets the same group with the switch on or off. The enumeration order of the first four items also stays the one the comment promises.

The awkward part is the caching. The view is built once, and the source collection lives only in a local variable of the getter, so a flag consulted only during construction would do nothing after the first read. I could drop the cached view and raise a change for HierarchicalView, but the caller would then hold a new object and lose whatever current item, sorting or filter it had set on the old one. Keeping a reference to the source collection is gentler: it is observable, the view listens to it, and adding or removing one item reaches a bound control without replacing anything.

So I keep that source in a second field, hierarchicalItems, assigned just before the view is created. A small private method, UpdateTasksInHierarchy, brings it in line with the flag. If no view exists yet, it returns straight away, because the getter will read the flag when it builds the view. Otherwise it checks whether the task collection is already present and adds or removes it only when that disagrees with the flag. Setting true twice therefore cannot produce two task groups, and setting false on a view that never had the group does nothing to it.

Threading matters here. A WPF collection view normally refuses changes to its source that arrive from a thread other than the one it was created on, and this view is created on whichever thread first reads the property. I therefore go through the view's own Dispatcher: inline when the caller has access, otherwise by a synchronous Invoke, so the view is up to date when the setter returns. The executable's UI dispatcher would be the wrong object to ask, since nothing in the getter ties the view to it. The cost is that a setter called from another thread waits for the view's thread, which has to be processing its dispatcher queue.

Both new fields are marked NonSerialized, like the cached view beside them. The flag is a display choice and has no place in stored profiles, and the source collection is only meaningful together with the view, which is not stored either. After deserialization the flag is false and both references are null, so the first read builds the usual four-item view again.

Take an executable with two tasks whose view has already been read. At present its Count is 4, the item at index 3 is the license profile collection, and no setting can change that. With the new property set to true, the same view object reports a Count of 5 and the item at index 4 is the Tasks collection itself, with its two entries inside. Setting the property back to false returns the Count to 4. If the property is set to true before the first read, the view has five items from the start.

The group appears even when there are no tasks, because the other four collections are added without looking at their contents and an empty task group should behave the same way. The setter raises its notification after the view is updated, so a handler that looks at HierarchicalView in response sees the new state. The class description and the comment in the getter both describe a view without tasks, so they need to mention the switch.

A test should pin down the default of four items in their order, the fifth item at index 4 when the property is on, and the return to four when it goes off. It should also check that the view reference is the same before and after toggling, that setting true twice still gives five items, and that a serialization round trip comes back with the property false. A toggle from a second thread, with the view's dispatcher running, is worth one case too.

@@ -3,7 +3,8 @@
  * and child-process flags, each raising a property-change notification when set. It also owns
  * lazily created collections of CD images, tasks, personal user files, deployment profiles and
  * license profiles. Each collection is created on the UI dispatcher's thread when a dispatcher is
- * present. A cached ListCollectionView over four of the collections serves hierarchical display,
+ * present. A cached ListCollectionView over four of the collections, joined by the tasks when
+ * IncludeTasksInHierarchy is set, serves hierarchical display,
  * and WindowStyle translates RunMode into the System.Diagnostics process window style.
  */
 using System;
@@ -61,6 +62,18 @@
         /// </summary>
         [NonSerialized]
         private System.Windows.Data.ListCollectionView hierarchicalView;
+
+        /// <summary>
+        /// Source collection of the cached view, not serialized; set together with the view.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<Object> hierarchicalItems;
+
+        /// <summary>
+        /// Display choice only, not serialized; after deserialization it is false.
+        /// </summary>
+        [NonSerialized]
+        private bool includeTasksInHierarchy;
  
         /// <summary>
         /// Reading VisualOptions creates the options object and sets this executable as its
@@ -420,6 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, HierarchicalView also holds the Tasks collection, as its last item. A view
+        /// that is already built is updated in place.
+        /// </summary>
+        public bool IncludeTasksInHierarchy
+        {
+            get
+            {
+                return includeTasksInHierarchy;
+            }
+            set
+            {
+                includeTasksInHierarchy = value;
+                UpdateTasksInHierarchy();
+                RaisePropertyChanged("IncludeTasksInHierarchy");
+            }
+        }
+
         IItemVisualOptions IHasVisualOptions.VisualOptions
         {
             // Returns the field without lazy creation; the constructor has already created it.
@@ -434,7 +465,8 @@
                 {
                     // The view's items are the four collections themselves, in this fixed order:
                     // personal user files, virtual images, deployment profiles, license profiles.
-                    // Tasks is not included, and the view is built once and cached.
+                    // Tasks follows as a fifth item only while IncludeTasksInHierarchy is set.
+                    // The view is built once and cached.
                     ObservableCollection<Object> collections = new ObservableCollection<Object>();
 
                     collections.Add(this.PersonalUserFiles);
@@ -442,9 +474,45 @@
                     collections.Add(this.DeploymentProfiles);
                     collections.Add(this.LicenseProfiles);
 
+                    if (includeTasksInHierarchy)
+                    {
+                        collections.Add(this.Tasks);
+                    }
+
+                    hierarchicalItems = collections;
                     hierarchicalView = new System.Windows.Data.ListCollectionView(collections);
                 }
                 return hierarchicalView;
+            }
+        }
+
+        private void UpdateTasksInHierarchy()
+        {
+            // Without a view there is nothing to update; HierarchicalView reads the flag itself.
+            if (hierarchicalView == null)
+            {
+                return;
+            }
+            MethodInvoker invoker = delegate ()
+            {
+                bool included = hierarchicalItems.Contains(this.Tasks);
+                if (includeTasksInHierarchy && !included)
+                {
+                    hierarchicalItems.Add(this.Tasks);
+                }
+                else if (!includeTasksInHierarchy && included)
+                {
+                    hierarchicalItems.Remove(this.Tasks);
+                }
+            };
+            // The source of a view must be changed on the thread that created the view.
+            if (hierarchicalView.Dispatcher.CheckAccess())
+            {
+                invoker.Invoke();
+            }
+            else
+            {
+                hierarchicalView.Dispatcher.Invoke(invoker);
             }
         }
     }
